Saving the list of paired prices only inserts or updates rows. When a shop price disappears and its pair drops off the list, the saved row stays in the table for good, and later loads keep returning a pair for a price that no longer exists. A caller saving the list should be able to ask that saved pairs whose shop Id is missing from it are deleted too. This must be opt-in, with existing calls behaving exactly as now. Saving an empty list must never wipe the table, even when the clean-up is requested.

The file comment describes a cycle: load the saved pairs, align them with the shop's current price list, write them back. Two of those steps touch the database, and the write is an upsert by ShopId. The alignment step says of itself that it edits the list in place and saves nothing. So when a pair leaves the list during alignment, the only place that could carry this over to the table is the save.

The save does not do that. It sends one statement per pair it is given, ending in DoExecute, and after the loop the try block simply finishes. A pair that is not in the list produces no statement at all, so its row is neither updated nor deleted. The cause is that the method treats the list as a set of rows to write, never as the full picture of what should be there.

This matters because the configuration form is not the only reader. The form loads, aligns and saves, but the BaseLinker import and order code also call PobierzSparowaneCeny, and I know of no alignment step there. They probably look pairs up by an Id, so a stale row may do no harm most of the time, but it is still configuration the user believes is gone.

Take a table with rows for shop Ids 5, 6 and 7, and a list holding 5 and 6. Today the save sends two statements and row 7 survives, so the next load returns three pairs. With the clean-up requested, the same two statements go out, then the saved pairs are read, 7 is found to be missing from the list, and one delete runs with EC_ShopID set to 7. The next load returns two pairs. Without the request the outcome is what it is today: two statements, three rows.

I want the request to be an optional parameter on ZapiszListeSparowanychCen, false by default. The existing tests save a list holding only shop Id 5, or 5 and 6, with a single argument, and nothing says such a list is meant to be complete. Deleting by default would turn every partial save into a destructive one. A trailing optional parameter keeps those calls compiling and behaving as they do. The form does not gain the clean-up by itself; it has to pass true, which is a separate step.

The alternative the code suggests is to delete during alignment, at the point where a pair leaves the list. I reject that because the method promises to save nothing, and a user who opens the form and then cancels would already have lost rows. Tying the deletion to the save keeps the database untouched until someone decides to write. The alignment comment is still worth extending, so a reader learns there that a dropped pair keeps its row unless the save is told otherwise.

For the deletion itself, a single statement with a "not in" list would be shorter, but it needs either Ids joined into the SQL text or list expansion in SQLHelper, whose support for that I would have to check. Reading the saved pairs with PobierzSparowaneCeny and deleting by EC_ShopID, one parameterised statement per Id, relies only on calls this class already makes. The number of stale prices should be small. I match on ShopId rather than Id because ShopId is the save's key and freshly added pairs carry an Id of 0. Distinct keeps two stale rows with the same shop Id from producing two identical deletes.

The dangerous input is an empty list. If the shop returns no prices, perhaps because of a failed fetch, alignment probably leaves nothing, and a literal reading of the request would delete every pair along with its ErpId and Przelicznik. Losing that work is far worse than keeping some stale rows, so an empty list deletes nothing, and the comments say so. The cost is that this route cannot clear the table on purpose, which I accept.

Order and failure need a decision too. The deletes run after the loop, so an exception while saving a pair leaves through the catch before anything is removed. There is no transaction, so a failure midway through the deletes leaves some stale rows behind; saving again picks them up. The helper has no catch of its own, since the save already logs and rethrows. If the read inside it fails, the error is logged twice, once by the load and once by the save, which is harmless. The file comment about database methods setting the connection string should now speak of public ones, as the private helper relies on its caller for that.

Tests should pin four things: a one-argument save issues no delete; a save of 5 and 6 over rows 5, 6 and 7 with the clean-up on deletes only 7; an empty list with the clean-up on issues no delete; and a failing save statement means no delete is sent.

@@ -2,8 +2,9 @@
  * Holds and stores the pairing between ERP price definitions and shop price definitions, kept in
  * the CtiECommerceCenySparowane table. A caller loads saved pairs with PobierzSparowaneCeny,
  * aligns them with the shop's current price list through UzupelnijListeSparowanychCen, and writes
- * them back with ZapiszListeSparowanychCen, which upserts by ShopId. Each database method sets the
- * shared SQLHelper.ConnectionString first, and on failure it logs and rethrows.
+ * them back with ZapiszListeSparowanychCen, which upserts by ShopId and, when asked, also deletes
+ * the saved pairs that the list no longer holds. Each public database method sets the shared
+ * SQLHelper.ConnectionString first, and on failure it logs and rethrows.
  */
 using MSSQL;
 using System;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Edits cenaSparowanaList in place and saves nothing. New entries carry only ShopId, so Id
+        /// Edits cenaSparowanaList in place and saves nothing. A pair dropped here keeps its saved
+        /// row unless the list is then saved with usunNieobecne set. New entries carry only ShopId, so Id
         /// and ErpId are 0 and Przelicznik keeps its default of 100. The missing shop prices are
         /// collected before any are added, so a shop Id that appears twice in cenySklepList yields
         /// two new entries.
@@ -94,10 +96,15 @@
         }
 
         /// <summary>
-        /// Sends one statement per pair; an exception ends the loop, so the remaining pairs are not
-        /// sent.
+        /// Sends one upsert per pair; an exception ends the loop, so the remaining pairs are not
+        /// sent and nothing is deleted.
         /// </summary>
-        public void ZapiszListeSparowanychCen(List<CenaSparowana> cenaSparowanaList)
+        /// <param name="cenaSparowanaList">The pairs to insert or update.</param>
+        /// <param name="usunNieobecne">
+        /// When true, cenaSparowanaList is taken as the complete set of pairs, and saved rows whose
+        /// ShopId is not on it are deleted after the upserts. An empty list deletes nothing.
+        /// </param>
+        public void ZapiszListeSparowanychCen(List<CenaSparowana> cenaSparowanaList, bool usunNieobecne = false)
         {
             try
             {
@@ -136,6 +143,12 @@
 
                     SQLHelper.DoExecute(query.ToString(), param);
                 }
+
+                // Deleting comes last, so a failed upsert above leaves every saved row in place.
+                if (usunNieobecne)
+                {
+                    UsunNieobecnePary(cenaSparowanaList, mssqlBazaDanych);
+                }
             }
             catch (Exception ex)
             {
@@ -143,5 +156,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the saved rows whose ShopId no pair in cenaSparowanaList carries. An empty list
+        /// deletes nothing, because it more likely means that the shop returned no prices than that
+        /// every pair is obsolete. Errors are left to the caller, which logs them.
+        /// </summary>
+        private void UsunNieobecnePary(List<CenaSparowana> cenaSparowanaList, string mssqlBazaDanych)
+        {
+            if (cenaSparowanaList.Count == 0)
+            {
+                return;
+            }
+
+            var aktualneShopIdList = new HashSet<int>(cenaSparowanaList.Select(x => x.ShopId));
+            var nieobecneShopIdList = PobierzSparowaneCeny()
+                .Select(x => x.ShopId)
+                .Where(shopId => !aktualneShopIdList.Contains(shopId))
+                .Distinct()
+                .ToList();
+
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("delete from " + mssqlBazaDanych + ".norbeza.CtiECommerceCenySparowane");
+            query.AppendLine("where EC_ShopID=@EC_ShopID");
+
+            foreach (var shopId in nieobecneShopIdList)
+            {
+                SQLHelper.DoExecute(query.ToString(), new { EC_ShopID = shopId });
+            }
+        }
     }
 }
